Values written by ToVariant cannot always be read back with FromVariant. Any enum is stored as an Int32 variant, but asking FromVariant for that enum type returns -19000 and null. Passing a boxed enum as the template to the ref overload does the same. sbyte is worse: ToVariant sends it down the generic struct path as an object variant, and FromVariant has no sbyte case at all. Enums and sbyte should round-trip: sbyte stored as a native SByte variant, and both types read back as their own type with code 0.

The converter has two directions that are meant to mirror each other, and they do not. The typed FromVariant overload walks a chain of exact Type comparisons covering short, ushort, int, uint, long, ulong, char, double, float, bool and byte. Anything else falls to the bottom, which sets the value to null and returns -19000. ToVariant covers the same primitives plus IntPtr. It then has an IsEnum branch, and finally a fallback for other structs that either returns null or hands the value to the object overload.

The first gap is enums. ToVariant's IsEnum branch writes any enum as an Int32 variant of its numeric value through Convert.ToInt32. When a caller later asks FromVariant for that enum type, no exact comparison matches, because an enum's Type is never equal to typeof(int). The call lands on -19000. The ref overload makes this more visible. It takes current.GetType() from the template value, so a caller holding a boxed enum gets -19000 back and has its template replaced by null. The comment in that overload says exactly this. The comment at the -19000 fallthrough also admits that enum types ToVariant can write cannot be read back.

The second gap is sbyte. FromVariant has no sbyte branch, and the comment above the byte test says typeof(sbyte) falls through to -19000. On the writing side sbyte matches none of the exact tests and is not an enum, so it reaches the struct fallback. That fallback asks GetFields for public fields, and sbyte has the public constants MaxValue and MinValue. The count is therefore not zero, and the value goes to the object overload. That overload creates an Object-tagged variant through Variant_Create. So a small signed integer travels as a boxed managed object instead of as the native SByte variant the file already builds for char. Nothing can read it back as sbyte.

The file already has the machinery for both cases. The char branch of ToVariant constructs a variant from an sbyte tagged CVariant.VariantType.SByte. The char branch of FromVariant reads one with NativeMethods.VariantToSByte. For enums, NativeMethods.VariantToInt32 reads the value ToVariant wrote. System.Enum.ToObject can turn that int back into a boxed member of any enum type, and System is already imported. No new native entry points are needed.

On the reading side I extend the nested chain past the byte test. The byte test gains an else. In it, an sbyte test returns the result of VariantToSByte, cast explicitly to sbyte so the boxed ValueType is an sbyte whatever that reader's declared return type is. Beyond that comes an enum test that returns Enum.ToObject(type, VariantToInt32(variant)) cast to ValueType. The enum test need not come after the primitives, though putting it last in the chain places it there; since every test is exact or IsEnum, order does not change which branch wins. I guard the enum test with type != null. Today a null type matches nothing and returns -19000, and calling IsEnum on null would turn that into a NullReferenceException.

On the writing side, sbyte gets its own branch in the existing pattern: allocate 48 bytes, construct inside try, set constructed, free in finally if construction threw. I considered putting it near the char branch, where the SByte tag already appears. Threading it in there would re-indent every branch below it. Adding it inside the final else, ahead of the GetFields test, places it exactly where sbyte currently goes wrong. Only the small struct fallback needs re-indenting. Its order relative to IntPtr and IsEnum does not matter, because sbyte is neither. The doc comment listing the branch order then reads "then any enum, then sbyte, then other structs".

I deliberately leave IntPtr alone. ToVariant writes it tagged Pointer, but no reader in the file returns a pointer. Guessing that VariantToInt64 does the right thing on a Pointer-tagged variant would be inventing native behaviour. The fallthrough comment keeps IntPtr as the example of a writable type that cannot be read back. It also lists Nullable types, string and other structs as landing there, which is what the chain implies. I also leave Nullable types out of scope: typeof(int?) still fails the int test and returns -19000, and the comment near the top of the chain still says so.

For an example, take an sbyte of -5. Today ToVariant sees that sbyte has two public fields and returns Variant_Create(-5 boxed, Object). FromVariant with typeof(sbyte) on any variant returns -19000 and null. Afterwards ToVariant allocates a block and constructs an SByte-tagged variant holding -5. FromVariant with typeof(sbyte) returns 0 and a boxed sbyte -5.

For a second example, take an enum member whose numeric value is 3. ToVariant writes Int32 3 now and afterwards. FromVariant with that enum type goes from -19000 and null to 0 and the boxed member with value 3. Through the ref overload, a template of that enum type keeps an enum value instead of becoming null.

There are edge cases. char and sbyte now share the SByte tag, and the variant does not record which was meant. The requested type decides: reading an sbyte -5 as char gives (char)251 through the existing (byte) cast, and reading as sbyte gives -5. For enums whose underlying type is uint, long or ulong, the write side still throws for values outside the Int32 range, and the finally frees the block as before. On the read side, Enum.ToObject with an int converts into the enum's underlying type, so values that were written successfully come back intact. Flags enums and values that name no declared member also come back fine, because Enum.ToObject does not validate membership.

Callers will notice three differences. FromVariant now returns 0 with a value for typeof(sbyte) and any enum type, where it returned -19000 with null. The ref overload keeps enum templates. ToVariant on an sbyte returns a native SByte variant instead of an object variant. The last is a real change in what a caller receives. It affects only in-memory variants built by this method, and the two sides are now consistent. Every other type takes the same path as today. The comments that describe the old behaviour are updated to match: the ref overload's, the FromVariant summary, the exact-equality note, the byte note, the fallthrough note, the ToVariant summary, the enum branch note and the struct fallback note.

Tests should round-trip both directions for sbyte at -128, 0 and 127, and for an int-based enum, a byte-based enum and a flags combination. They should check that the ref overload returns 0 with a boxed enum template and that the result's runtime type is the enum type. They should confirm that FromVariant with a null type, typeof(int?), typeof(string) and typeof(IntPtr) still returns -19000 and null. Finally, a char written by ToVariant should still read back as the same char for values up to 127.

@@ -28,8 +28,9 @@
             if (current != null)
             {
                 System.ValueType value;
-                // GetType yields the boxed value's exact runtime type, so a boxed enum or a string
-                // here matches no branch in the typed overload and produces -19000.
+                // GetType yields the boxed value's exact runtime type, so a boxed enum is read back
+                // as that same enum type, while a string here matches no branch in the typed
+                // overload and produces -19000.
                 int result = this.FromVariant(variant, current.GetType(), out value);
                 // @object is replaced even on failure: a null variant or an unsupported type
                 // leaves it null and the template value is discarded.
@@ -41,9 +42,9 @@
 
         /// <summary>
         /// Reads a variant as the requested primitive type and returns it boxed as ValueType.
-        /// Supported types are short, ushort, int, uint, long, ulong, char, double, float, bool and
-        /// byte, and every match returns 0. No instance state is involved, so the same variant and
-        /// type always take the same branch.
+        /// Supported types are short, ushort, int, uint, long, ulong, char, double, float, bool,
+        /// byte, sbyte and any enum type, and every match returns 0. No instance state is involved,
+        /// so the same variant and type always take the same branch.
         /// </summary>
         public int FromVariant(CVariant* variant, System.Type type, out System.ValueType @object)
         {
@@ -54,8 +55,9 @@
                 @object = null;
                 return 0;
             }
-            // Each test is exact Type equality, so typeof(int?) or an int-based enum type does not
-            // match the int branch and ends at the -19000 fallthrough.
+            // Each test is exact Type equality, so typeof(int?) does not match the int branch and
+            // ends at the -19000 fallthrough; an int-based enum type does not match it either and
+            // is handled by the enum test after all primitives.
             if (type == typeof(short))
             {
                 // The reader's result is boxed when stored into the ValueType out parameter, so a
@@ -130,14 +132,34 @@
                                                 }
                                                 else
                                                 {
-                                                    // byte is the last type tested; there is no sbyte
-                                                    // branch, so asking for typeof(sbyte) falls through
-                                                    // to -19000.
                                                     if (type == typeof(byte))
                                                     {
                                                         @object = NativeMethods.VariantToByte(variant);
                                                         return 0;
                                                     }
+                                                    else
+                                                    {
+                                                        // sbyte shares the SByte tag with char; the
+                                                        // requested type decides how the value is read.
+                                                        if (type == typeof(sbyte))
+                                                        {
+                                                            @object = (sbyte) NativeMethods.VariantToSByte(variant);
+                                                            return 0;
+                                                        }
+                                                        else
+                                                        {
+                                                            // ToVariant writes any enum as an Int32 variant,
+                                                            // so the number is read as Int32 and turned back
+                                                            // into a member of the requested enum type. A
+                                                            // null type is checked first so it still ends at
+                                                            // -19000.
+                                                            if (type != null && type.IsEnum)
+                                                            {
+                                                                @object = (System.ValueType) Enum.ToObject(type, NativeMethods.VariantToInt32(variant));
+                                                                return 0;
+                                                            }
+                                                        }
+                                                    }
                                                 }
                                             }
                                         }
@@ -148,10 +170,10 @@
                     }
                 }
             }
-            // Every type not matched above ends here, including IntPtr and enum types that
-            // ToVariant can write, so those values cannot be read back through this method. -19000
-            // is the only non-zero code this method returns, and it always comes with a null
-            // value.
+            // Every type not matched above ends here, including IntPtr, which ToVariant can write
+            // as a Pointer variant, so such values cannot be read back through this method;
+            // Nullable types, string and other structs end here too. -19000 is the only non-zero
+            // code this method returns, and it always comes with a null value.
             @object = null;
             return -19000;
         }
@@ -159,7 +181,8 @@
         /// <summary>
         /// Allocates and constructs a native variant holding the given value and returns it, or
         /// null. The exact runtime type picks the branch: bool, char, byte, short, ushort, int,
-        /// uint, long, ulong, float, double, IntPtr, then any enum, then other structs. Every
+        /// uint, long, ulong, float, double, IntPtr, then any enum, then sbyte, then other structs.
+        /// Every
         /// primitive branch follows one pattern: allocate, construct inside try, mark the block as
         /// handed over, and free it in finally only if construction did not complete. A non-null
         /// pointer returned here belongs to the caller.
@@ -545,7 +568,8 @@
                                                             // Any enum reaches this branch and is written as an
                                                             // Int32 variant of its numeric value, so an enum
                                                             // member with value 3 becomes Int32 3 and its enum
-                                                            // type is not recorded.
+                                                            // type is not recorded; FromVariant rebuilds the
+                                                            // member when it is asked for that enum type.
                                                             if (Object.GetType().IsEnum)
                                                             {
                                                                 CVariant* memory = (CVariant*) NativeMethods.Allocate(48);
@@ -579,23 +603,55 @@
                                                             }
                                                             else
                                                             {
-                                                                // Other value types, such as sbyte, decimal or a
-                                                                // user struct, reach this test. GetFields lists
-                                                                // public fields, static and constant ones included,
-                                                                // so a type with no public fields at all gets null
-                                                                // without any allocation.
-                                                                if (Object.GetType().GetFields().Length == 0)
+                                                                // sbyte is written as a signed byte tagged SByte,
+                                                                // the same representation char uses, and FromVariant
+                                                                // reads it back as sbyte when asked for typeof(sbyte).
+                                                                if (Object.GetType() == typeof(sbyte))
                                                                 {
-                                                                    return null;
+                                                                    CVariant* memory = (CVariant*) NativeMethods.Allocate(48);
+                                                                    bool constructed = false;
+                                                                    try
+                                                                    {
+                                                                        CVariant* result;
+                                                                        if (memory != null)
+                                                                        {
+                                                                            result = NativeMethods.ConstructVariant(memory, (sbyte) Object, CVariant.VariantType.SByte);
+                                                                        }
+                                                                        else
+                                                                        {
+                                                                            result = null;
+                                                                        }
+                                                                        constructed = true;
+                                                                        return result;
+                                                                    }
+                                                                    finally
+                                                                    {
+                                                                        if (!constructed)
+                                                                        {
+                                                                            NativeMethods.Free(memory);
+                                                                        }
+                                                                    }
                                                                 }
                                                                 else
                                                                 {
-                                                                    // The cast to System.Object makes overload
-                                                                    // resolution pick the ToVariant overload that takes
-                                                                    // object, so a struct with public fields is
-                                                                    // converted there rather than re-entering this
-                                                                    // method.
-                                                                    return this.ToVariant((System.Object) Object);
+                                                                    // Other value types, such as decimal or a user
+                                                                    // struct, reach this test. GetFields lists public
+                                                                    // fields, static and constant ones included, so a
+                                                                    // type with no public fields at all gets null
+                                                                    // without any allocation.
+                                                                    if (Object.GetType().GetFields().Length == 0)
+                                                                    {
+                                                                        return null;
+                                                                    }
+                                                                    else
+                                                                    {
+                                                                        // The cast to System.Object makes overload
+                                                                        // resolution pick the ToVariant overload that
+                                                                        // takes object, so a struct with public fields
+                                                                        // is converted there rather than re-entering
+                                                                        // this method.
+                                                                        return this.ToVariant((System.Object) Object);
+                                                                    }
                                                                 }
                                                             }
                                                         }
